A formatting template used for a DPN can start from a Patient, Visit, VisitProcedure or ObservationOrder, but its header template only works when it starts from a Patient or Visit. A header built on either of the other two origins is dropped without a word, so the document goes out with no header and nobody is told why. Headers should accept the same four origins as the body and start from the same records. When a header has no record to start from, or has an unsupported origin, the document should still be produced without it. Body results and existing Patient and Visit headers should stay as they are.

The generator makes the same kind of decision twice. For the body it looks at the template's root object type and picks the uid the interpreter starts from. For the header it looks at the header template's root object type and does it again. The two decisions are written separately, and they do not agree on which types exist.

The body switch knows four types: "Visit", "Patient", "VisitProcedure" and "ObservationOrder". The header switch knows only "Patient" and "Visit" and has no default branch. A header template with any other root type falls through it, InterpretHeader is never called, and the code carries on to save the document. The comment above that block even states that such a header is skipped without error.

That is a real gap and not a deliberate limit I can find a reason for. Everything needed to start a header from a visit procedure or an observation order is already in hand, because the body branch uses exactly those values from the same visitProcedure. Someone who sets up a body on VisitProcedure and a matching header on VisitProcedure gets the body and no header, with nothing to point at the cause.

The smallest fix is to add two more cases to the header switch. I decide against it because it leaves two lists of types that have to be kept in step by hand, which is how they come to differ in the first place. The first-linked-order rule for ObservationOrder would also be written twice, including its check for an empty collection.

Instead I move the mapping into one private method, TryGetControllingUid, which takes a root type and the visit procedure and yields the uid. Both the body and the header ask it. I also move the header work into its own method, InterpretHeaderTemplate, so that the main method no longer carries a nested switch inside the block that owns the text control.

The mapping has two distinct ways to come up empty, and the body treats them differently. An unknown type produces the readable RTF message about supported content origins, while ObservationOrder with no linked orders leaves the uid at Guid.Empty for the check that follows. I keep these apart by having the method return false only for an unknown type, and return true with Guid.Empty when the type is known but there is no record. The body can then give its message or fall to the existing check exactly as it does now.

For the header both outcomes mean the same thing: there is nothing to interpret, so the method returns and the document continues without a header. I consider returning the RTF message for an unsupported header type as well, but that would replace a perfectly good body with an error text because of a secondary template. Leaving the header out is also what happens to unsupported types today, so nobody loses a document they currently get.

Take a body template rooted at "Patient" whose header template is rooted at "ObservationOrder", for a procedure with two linked orders. Under the present lines the header switch matches nothing and the control holds the body only. Under the new lines the mapping returns true with the ObservationOrderUid of the order at index 0, and InterpretHeader runs with that uid. With no linked orders the mapping returns true with Guid.Empty, and the header is left out while the body stands.

Now take a body template whose own root type is "Person", which is not among the four. Today the default branch returns the text saying that DPN does not support Content Origin of Person, followed by the supported list. With the new lines TryGetControllingUid returns false and the same text is built from the same pieces. The message needs no rewording, since its list already names all four origins.

There is one small difference in where the Visit header gets its uid. The present header case reads visitProcedure.Visit.VisitUid, while the body case reads visitProcedure.VisitUid. The shared method uses the latter. One is the key of the related visit and the other is the procedure's reference to it, so they are probably always equal, and having body and header start from the same value is what I want anyway.

The header path also gains a check for Guid.Empty that Patient and Visit headers do not have now. A visit with an empty patient uid would today be passed to InterpretHeader as is; it would now be left out. I do not expect saved visits to be in that state, and starting an interpreter from no record has no useful result, so I accept one rule for every origin. A header template with a null root type also ends in the default branch of the mapping and is skipped, as it is now.

The arguments to InterpretHeader stay the same apart from the uid: the page number location and style still come from the body template, and the trailing true and two nulls are kept. What I still have to check is that InterpretHeader itself copes with the two additional root types. Interpret accepts them for the body, and the header call takes a template and a starting uid in the same manner, so it probably does, but that code should be read or exercised before this is relied on.

Three comments become false or incomplete with this change. The opening file comment speaks of a Patient or Visit header, the block comment says other header types are skipped, and the summary on the public method says nothing about headers at all. I bring the first in line, replace the second, and add a sentence to the third saying when a header is left out. The public signature does not change, so callers compile as before.

Tests should pin the header for each of the four origins and confirm which uid it starts from, with two linked orders for ObservationOrder so that the choice of the first one is fixed. Two further cases matter: an ObservationOrder header with no linked orders, and a header with an unsupported type, both of which must still return the body. For the body, the unsupported message and the null result for a missing observation order should be asserted too, since the mapping behind them is moving.

@@ -2,7 +2,8 @@
  * Builds a DPN document from a formatting template for one visit procedure, then records that the
  * document was disclosed. GenerateFormattingTemplate picks the record that the template's root
  * object type points at. A TemplateInterpreter fills a server-side text control with the body and,
- * optionally, a Patient or Visit header. The control is saved in the requested stream type, and
+ * optionally, a header. Body and header templates support the same root object types and start from
+ * the same records. The control is saved in the requested stream type, and
  * only then is a disclosure audit written. The audit path loads the patient Person and fills
  * creation data through SetDisclosedBy and CcdDisclosureReason. It then hands that data to a
  * RecordDisclosureAuditCreator; no state is kept between calls.
@@ -31,7 +32,9 @@
         /// Returns an empty string when visitProcedure is null. Returns null when the template or
         /// its root type is missing, or when no controlling record is found. Returns an RTF message
         /// for an unsupported root type. No audit is written in any of these cases; otherwise the
-        /// trimmed saved document is returned after the audit has been created.
+        /// trimmed saved document is returned after the audit has been created. A header template
+        /// with an unsupported root type, or with no record to start from, is left out and the
+        /// document is still produced.
         /// </summary>
         public string GenerateFormattingTemplate(cyviRix.Prm.BusinessObject.ListFormattingTemplate formattingTemplate, StringStreamType streamType,  VisitProcedure visitProcedure, ObjectContext objectContext, CurrentUserDto currentUser, RestrictedPatient restrictedPatient = null)
         {
@@ -40,43 +43,17 @@
                 return string.Empty;
             }
             
-            Guid controllingUid = Guid.Empty;
             if (formattingTemplate == null || formattingTemplate.RootObjectType == null)
             {
                 return null;
             }
-            // Maps the template's root type to the uid the interpreter starts from; for example,
-            // "Patient" uses the visit's patient uid and "ObservationOrder" uses the first linked
-            // observation order.
-            switch (formattingTemplate.RootObjectType)
-            {
-                case "Visit":
-                    controllingUid = visitProcedure.VisitUid;
-                    break;
-
-                case "Patient":
-                    controllingUid = visitProcedure.Visit.PatientUid;
-                    break;
-
-                case "VisitProcedure":
-                    controllingUid = visitProcedure.VisitProcedureUid;
-                    break;
-
-                case "ObservationOrder":
-                    // With no linked observation orders, controllingUid stays Guid.Empty and the
-                    // check below returns null.
-                    if (visitProcedure.ObservationOrderVisitProcedure.Count > 0)
-                    {
-                        controllingUid = visitProcedure.ObservationOrderVisitProcedure[0].ObservationOrderUid;
-                    }
-                    break;
-
-                default:
-                    // An unknown root type gets a readable RTF message instead of null, so the
-                    // caller still receives a document body naming the supported origins.
-                    return RTF.Text2Rtf("DPN does not support Content Origin of " + formattingTemplate.RootObjectType +
-                                        ".\n(Supported Content Origins are Patient, Visit, VisitProcedure and Observation Order)");
-
+            Guid controllingUid;
+            if (!TryGetControllingUid(formattingTemplate.RootObjectType, visitProcedure, out controllingUid))
+            {
+                // An unknown root type gets a readable RTF message instead of null, so the
+                // caller still receives a document body naming the supported origins.
+                return RTF.Text2Rtf("DPN does not support Content Origin of " + formattingTemplate.RootObjectType +
+                                    ".\n(Supported Content Origins are Patient, Visit, VisitProcedure and Observation Order)");
             }
 
             if (controllingUid == Guid.Empty)
@@ -113,30 +90,8 @@
 
                 interpreter.Interpret(formattingTemplate, controllingUid, myTxControl, providerUid, string.Empty, true);
 
-                // The header is interpreted into the same control that already holds the body,
-                // using the body template's page number location and style. A header template
-                // whose root type is neither Patient nor Visit is skipped without error.
-                if (formattingTemplate.HeaderTemplateUid != Guid.Empty)
-                {
-                    var template = objectContext.GetObjectFromTable<ListFormattingTemplate>(
-                        formattingTemplate.HeaderTemplateUid, ObjectContext.LoadRules.IncludeLookups);
-
-                    if (template != null)
-                    {
-                        switch (template.RootObjectType)
-                        {
-                            case "Patient":
-                                interpreter.InterpretHeader(template, visitProcedure.Visit.PatientUid, myTxControl,
-                                    formattingTemplate.PageNumberLocation, formattingTemplate.PageNumberStyle, true, null, null);
-                                break;
-
-                            case "Visit":
-                                interpreter.InterpretHeader(template, visitProcedure.Visit.VisitUid, myTxControl,
-                                    formattingTemplate.PageNumberLocation, formattingTemplate.PageNumberStyle, true, null, null);
-                                break;
-                        }
-                    }
-                }
+                // The header is interpreted into the same control that already holds the body.
+                InterpretHeaderTemplate(interpreter, formattingTemplate, visitProcedure, objectContext, myTxControl);
                 
                 string result;
 
@@ -156,6 +111,74 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Maps a template's root type to the uid the interpreter starts from; body and header
+        /// templates both use it. Returns false when the root type is not supported. Returns true
+        /// with Guid.Empty when the type is supported but the visit procedure has no such record.
+        /// </summary>
+        private static bool TryGetControllingUid(string rootObjectType, VisitProcedure visitProcedure, out Guid controllingUid)
+        {
+            controllingUid = Guid.Empty;
+
+            switch (rootObjectType)
+            {
+                case "Visit":
+                    controllingUid = visitProcedure.VisitUid;
+                    return true;
+
+                case "Patient":
+                    controllingUid = visitProcedure.Visit.PatientUid;
+                    return true;
+
+                case "VisitProcedure":
+                    controllingUid = visitProcedure.VisitProcedureUid;
+                    return true;
+
+                case "ObservationOrder":
+                    // Only the first linked observation order is used; with none linked,
+                    // controllingUid stays Guid.Empty.
+                    if (visitProcedure.ObservationOrderVisitProcedure.Count > 0)
+                    {
+                        controllingUid = visitProcedure.ObservationOrderVisitProcedure[0].ObservationOrderUid;
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the body template's header template, if it has one, into the given control,
+        /// using the body template's page number location and style. The header is left out when
+        /// its root type is not supported or when there is no record for it to start from.
+        /// </summary>
+        private static void InterpretHeaderTemplate(TemplateInterpreter interpreter, cyviRix.Prm.BusinessObject.ListFormattingTemplate formattingTemplate, VisitProcedure visitProcedure, ObjectContext objectContext, PrmServerTextControl textControl)
+        {
+            if (formattingTemplate.HeaderTemplateUid == Guid.Empty)
+            {
+                return;
+            }
+
+            var headerTemplate = objectContext.GetObjectFromTable<ListFormattingTemplate>(
+                formattingTemplate.HeaderTemplateUid, ObjectContext.LoadRules.IncludeLookups);
+
+            if (headerTemplate == null)
+            {
+                return;
+            }
+
+            Guid headerUid;
+            // A header that cannot be started must not cost the caller the document body.
+            if (!TryGetControllingUid(headerTemplate.RootObjectType, visitProcedure, out headerUid) || headerUid == Guid.Empty)
+            {
+                return;
+            }
+
+            interpreter.InterpretHeader(headerTemplate, headerUid, textControl,
+                formattingTemplate.PageNumberLocation, formattingTemplate.PageNumberStyle, true, null, null);
         }
 
         /// <summary>
